The space between a vertical linear scale and its value labels is fixed at 4 in the generated XAML, so a control built on the linear pointer base cannot ask for more or less room without redoing the whole label presenter. Let each kind of linear control choose its own spacing, possibly depending on the model. Controls that choose nothing must produce the same XAML as today.

When the helper builds the label presenter for a vertical scale, it creates a value formatter and adds a Padding to it. The side of that padding follows ScaleLocation: Far puts it on the right, anything else puts it on the left. The amount is the literal 4, written once in each branch of the conditional. Choosing the side is a decision about layout that holds for every linear control, but the amount is a matter of appearance, and SliderModel and TankModel both derive from this model with probably quite different visuals around the scale. A derived helper that wants another amount has nothing to adjust; it has to override the presenter step and repeat the formatter creation and the side choice along with it.

I want the amount to be a question the helper asks, with 4 as the base answer. A protected virtual method on the XAML helper fits, because the number matters only while XAML is being written and the helper is already the place where derived controls specialise that output. It receives the model, so an override can vary the gap with the model's state instead of returning one constant per control type.

Two other routes suggest themselves. A PropertySymbol on the model would make the gap a user-facing property, with serialization and a saved value to support, which is far more than a styling choice needs. Letting the override return a whole Thickness would be more flexible, but each override would then have to repeat the Far test and could easily put the space on the wrong side. Returning a single double keeps the side choice in one place.

With ScaleLocation Far and no override, the present code yields a Thickness with Right = 4 and the other sides 0; the new code asks for the gap, gets 4, and builds the same value. With Near and a derived helper that answers 10, today's result is still Left = 4 because nothing consults the helper, whereas afterwards it is Left = 10. An answer of 0 gives a Padding of zero on all sides; the attribute is still added. I do not clamp or reject negative answers, since the value comes from a developer's override and not from user input, and the method's documentation can say what the number means.

The existing comment gives Right = 4 and Left = 4 as the outcome, which would hold only for the default, so it has to be reworded. Nothing else needs to move: the Padding key and the way the presenter is attached to the element stay as they are. Tests should pin the default for both Far and Near, so the current output is protected, and then use a small derived helper with a different gap to check that the number changes while the side still follows ScaleLocation. One override that reads something from the model would also confirm that the right instance is passed in.

@@ -196,6 +196,21 @@
       }
 
       /// <summary>
+      /// Gets the gap to leave between a vertical scale and its labels, in device-independent units.
+      /// </summary>
+      /// <remarks>
+      /// Override this to give a control more or less room beside its labels. Only the size of the gap is
+      /// decided here; the side it goes on always follows <see cref="LinearNumericPointerModel.ScaleLocation"/>.
+      /// It is not used for horizontal controls, or when the element already has a label presenter.
+      /// </remarks>
+      /// <param name="model">The model being serialized</param>
+      /// <returns>The size of the gap, which is 4 unless overridden.</returns>
+      protected virtual double GetVerticalLabelGap(LinearNumericPointerModel model)
+      {
+        return 4;
+      }
+
+      /// <summary>
       /// Sets the LabelPresenter for RangeLabelDivisions to display clusters or waveforms properly
       /// </summary>
       /// <param name="model">The model</param>
@@ -218,9 +233,12 @@
           {
             string formatValues = numericModel.GetViewNumericValueFormatter();
             valueFormatterComplex = ValueExpression.GenerateValueFormatter(model, formatValues);
-            // Example: with ScaleLocation Far the labels get Right = 4; with Near, or while
-            // ScaleLocation is still unset, they get Left = 4.
-            Thickness horizontalAlignmentThickness = numericModel.ScaleLocation == RelativeLocation.Far ? new Thickness { Right = 4 } : new Thickness { Left = 4 };
+            // Example: with the default gap of 4 and ScaleLocation Far the labels get Right = 4; with
+            // Near, or while ScaleLocation is still unset, they get Left = 4.
+            double labelGap = GetVerticalLabelGap(numericModel);
+            Thickness horizontalAlignmentThickness = numericModel.ScaleLocation == RelativeLocation.Far
+              ? new Thickness { Right = labelGap }
+              : new Thickness { Left = labelGap };
             valueFormatterComplex.AttributePropertyValues.Add("Padding", horizontalAlignmentThickness);
             element.ElementPropertyValues.Add(labelPresenterName, valueFormatterComplex);
           }
